When an encoder sends its SPS and PPS in an AUD-delimited unit of their own, ahead of the IDR, the framer drops that unit because it holds no coded slice. Consumers then get keyframes they cannot decode, and a late-joining decoder has nothing to configure itself with.

The framer should remember the most recent SPS and PPS from every unit, with or without a slice. It should offer an opt-in mode that places them inside any IDR unit that lacks both, so every keyframe stands alone. It should also let callers ask whether parameter sets have been seen yet. Default behaviour must not change.

The framer buffers Annex B bytes and cuts an access unit at each AUD start code. In Append, the unit runs from offset 0 to the next AUD, and it is handed to the callback only when ContainsVideoSlice finds a type 1 or type 5 NAL. Flush applies the same slice test, but only to a remainder that holds an AUD. Any unit without a slice is shifted out of the buffer and forgotten.

That slice filter is right for what it was meant to drop: stray SEI, padding, or a short corrupt prefix. It also drops something a decoder needs. Many encoders put their SPS (type 7) and PPS (type 8) in a unit of their own, between two AUDs, and start the IDR after the next delimiter. The framer discards that parameter-set unit. The IDR that follows is emitted with its keyframe flag set, but it has no SPS or PPS anywhere in the output. Nothing downstream can decode it unless it recovered those NALs some other way.

I want two things. First, the framer should remember the latest SPS and PPS it sees, from any AUD-bounded unit, whether or not that unit is emitted. Second, behind an option chosen at construction, an IDR unit that carries neither parameter set should be emitted with the cached pair spliced in. Then every keyframe is self-contained, which is also what a decoder that joins mid-stream needs. The option is a constructor parameter defaulting to false, so `new H264AnnexBFramer()` compiles and behaves exactly as today. A read-only `HasParameterSets` property lets a caller check whether both have arrived before it configures a decoder.

Letting slice-less units through to the callback is an alternative, but it changes what every consumer receives and breaks the promise in the header comment that only units with a slice are emitted. Another option is to prefix the parameter sets onto the next unit inside the buffer. That rewrites the shared buffer that Append shifts with Buffer.BlockCopy, and it gets tangled with the AUD search. Caching small copies and splicing only at emit time leaves the framing loop as it is.

The caching happens in a new RememberParameterSets. It scans with the same NalOffset test the other scanners use. When it meets a type 7 or type 8 header, it takes everything from the start code up to the next start code, using a new NextStartCode helper, and copies it into a fresh array. It then jumps the loop index past that NAL, so the 3-byte match one position later does not count it twice. In Append, the call comes right after the unit span is taken and before the slice check. That is the point of the change: units without a slice are still scanned. In Flush, it runs only when the remainder holds an AUD. I restructure the condition into an outer AUD check and an inner slice check, so both steps sit under it, and I reword the comment to say a remainder without an AUD is dropped and its parameter sets ignored.

NextStartCode uses the same i + 4 < data.Length bound as FindAud and ContainsNalType, so NalOffset's reads stay in range. When it finds nothing, it returns data.Length, so the last NAL of a unit runs to the unit's end. Because the scan moves left to right, a 4-byte start code is caught at its leading zero. The NAL before it therefore ends before that zero byte, not one byte late. The bound also has a blind spot: a start code inside the last four bytes of a unit is not seen, exactly as the existing type checks already miss it. A parameter set followed by such a code would take the tail with it. That case is as unlikely here as it is for the current helpers.

Emission moves into EmitUnit, which both Append and Flush now call where they used to call emit directly. It computes the keyframe flag once with ContainsNalType(au, 5). It emits the unit untouched in any of these cases: injection is off, the unit is not an IDR, either cached set is still missing, or the unit already carries an SPS or a PPS. I leave a unit that has only one of the two alone on purpose. If I inserted the missing PPS after the AUD, it would land ahead of the unit's own SPS, and parsing a PPS depends on its SPS. Injecting only when both are absent avoids that ordering question entirely.

When injection applies, the insertion point must keep the AUD as the first NAL, because Annex B requires the delimiter to lead the access unit. I find the AUD with FindAud(au, 0) and take its header with NalOffset. The point is then NextStartCode from one byte past that header, which is the end of the AUD NAL. If no AUD were found, the insertion point stays 0. That cannot happen on either call path, because Append only emits spans that start before a found AUD and Flush checks FindAud first, but the fallback keeps EmitUnit safe on its own.

The spliced unit is built in a separate _scratch array. It grows with Array.Resize to the larger of the needed size and double the current size, starting from an empty array. Writing into _buffer is not an option: Append still needs the bytes after nextAud for the BlockCopy that follows. Like today's span over _buffer, the span passed to emit is valid only until the next call. Consumers that keep data must already copy it, so the lifetime contract does not change. EmitUnit takes a Span<byte>, the same type Append and Flush pass today, so the delegate receives the same span type as before whatever its exact signature is.

Take an example. Unit A is an AUD 00 00 00 01 09 10 (6 bytes), then an SPS 00 00 00 01 67 42 00 1f (8 bytes), then a PPS 00 00 00 01 68 ce 3c 80 (8 bytes), for 22 bytes. Unit B is the same 6-byte AUD and then an IDR slice 00 00 00 01 65 88 84 00, for 14 bytes, and another AUD follows. Today, unit A fails ContainsVideoSlice and vanishes. Unit B is emitted as 14 bytes with the flag true and no parameter sets.

With injection on, RememberParameterSets on unit A finds type 7 at i = 6. NextStartCode from 11 returns 14, so the cached SPS is bytes 6 to 13. Next it finds type 8 at i = 14, and NextStartCode from 19 hits the bound and returns 22, so the PPS is bytes 14 to 21. Unit A is still not emitted. For unit B, the AUD header sits at offset 4, and NextStartCode from 5 returns 6. The emitted unit is 30 bytes: the AUD at 0 to 5, the SPS at 6 to 13, the PPS at 14 to 21 and the slice at 22 to 29, with the flag true. With injection off, unit B comes out as the same 14 bytes as today, but HasParameterSets now reports true.

Some edge cases. Only the latest SPS and latest PPS are kept, so a stream that alternates several PPS ids would have only the last one injected. That fits a single-encoder bridge, but it is a real limit. The cache survives Flush. I think that is right, because a restarted encoder will probably send fresh parameter sets with its first IDR, and those replace the cache. A non-IDR unit is never modified. If a unit's slice is type 1 but it contains an SPS, that SPS is still cached.

Tests should cover these points. With the default constructor, output is byte-identical to today, including the dropped parameter-set unit. With injection on, the example above yields the 30-byte unit with the AUD first. An IDR unit that already carries an SPS and PPS passes through unchanged. An IDR before any parameter sets have been seen is emitted as is. A P-slice unit is never altered. The Flush path splices the same way as the Append path.

@@ -3,7 +3,9 @@
  * incoming bytes. Each time two AUD start codes are present, it passes everything before the
  * second one to the callback and shifts the rest to the front. Flush passes on whatever remains. A
  * unit is emitted only if it holds a coded slice (NAL type 1 or 5), and its flag is set when it
- * holds an IDR slice (type 5).
+ * holds an IDR slice (type 5). SPS (type 7) and PPS (type 8) NALs from every AUD-bounded unit are
+ * remembered, including units without a slice. When enabled at construction, an IDR unit that
+ * carries neither gets the latest SPS and PPS inserted straight after its AUD.
  */
 namespace TouchBridge;
 
@@ -14,8 +16,22 @@
 {
     private byte[] _buffer = new byte[256 * 1024];
     private int _count;
+    private readonly bool _injectParameterSets;
+    private byte[]? _sps;
+    private byte[]? _pps;
+    private byte[] _scratch = Array.Empty<byte>();
+
+    public H264AnnexBFramer(bool injectParameterSets = false)
+    {
+        _injectParameterSets = injectParameterSets;
+    }
 
     public int BufferedBytes => _count;
+
+    /// <summary>
+    /// True once both an SPS and a PPS have been seen, so IDR units can be made self-contained.
+    /// </summary>
+    public bool HasParameterSets => _sps is not null && _pps is not null;
 
     public void Append(ReadOnlySpan<byte> data, AccessUnitHandler emit)
     {
@@ -45,9 +61,13 @@
             // The unit starts at offset 0, so any bytes before the first AUD are included in it.
             var au = _buffer.AsSpan(0, nextAud);
 
+            // Parameter sets are remembered even from units that carry no slice, because some
+            // encoders send them in a unit of their own ahead of the IDR.
+            RememberParameterSets(au);
+
             if (ContainsVideoSlice(au))
             {
-                emit(au, ContainsNalType(au, 5));
+                EmitUnit(au, emit);
             }
 
             // Byte drops (SEI, corrupt short starts) heal here at the next
@@ -66,10 +86,15 @@
 
         var au = _buffer.AsSpan(0, _count);
 
-        // A remainder with no AUD is dropped, not emitted.
-        if (FindAud(au, 0) >= 0 && ContainsVideoSlice(au))
-        {
-            emit(au, ContainsNalType(au, 5));
+        // A remainder with no AUD is dropped, not emitted, and its parameter sets are ignored.
+        if (FindAud(au, 0) >= 0)
+        {
+            RememberParameterSets(au);
+
+            if (ContainsVideoSlice(au))
+            {
+                EmitUnit(au, emit);
+            }
         }
 
         _count = 0;
@@ -99,6 +124,77 @@
         Array.Resize(ref _buffer, capacity);
     }
 
+    private void EmitUnit(Span<byte> au, AccessUnitHandler emit)
+    {
+        bool isKeyFrame = ContainsNalType(au, 5);
+
+        if (!_injectParameterSets || !isKeyFrame || _sps is null || _pps is null
+            || ContainsNalType(au, 7) || ContainsNalType(au, 8))
+        {
+            emit(au, isKeyFrame);
+            return;
+        }
+
+        // The parameter sets go straight after the AUD, which must stay the first NAL of the unit.
+        int insertAt = 0;
+        int aud = FindAud(au, 0);
+
+        if (aud >= 0)
+        {
+            insertAt = NextStartCode(au, NalOffset(au, aud) + 1);
+        }
+
+        int total = au.Length + _sps.Length + _pps.Length;
+
+        if (_scratch.Length < total)
+        {
+            Array.Resize(ref _scratch, Math.Max(total, _scratch.Length * 2));
+        }
+
+        var output = _scratch.AsSpan(0, total);
+        au.Slice(0, insertAt).CopyTo(output);
+        _sps.AsSpan().CopyTo(output.Slice(insertAt));
+        _pps.AsSpan().CopyTo(output.Slice(insertAt + _sps.Length));
+        au.Slice(insertAt).CopyTo(output.Slice(insertAt + _sps.Length + _pps.Length));
+
+        emit(output, isKeyFrame);
+    }
+
+    private void RememberParameterSets(ReadOnlySpan<byte> data)
+    {
+        for (int i = 0; i + 4 < data.Length; i++)
+        {
+            int offset = NalOffset(data, i);
+
+            if (offset < 0 || offset >= data.Length)
+            {
+                continue;
+            }
+
+            int type = data[offset] & 0x1F;
+
+            if (type != 7 && type != 8)
+            {
+                continue;
+            }
+
+            // The copy keeps its start code and runs up to the next start code or the unit end.
+            int end = NextStartCode(data, offset + 1);
+            byte[] nal = data.Slice(i, end - i).ToArray();
+
+            if (type == 7)
+            {
+                _sps = nal;
+            }
+            else
+            {
+                _pps = nal;
+            }
+
+            i = end - 1;
+        }
+    }
+
     private static bool ContainsVideoSlice(ReadOnlySpan<byte> data)
     {
         return ContainsNalType(data, 1) || ContainsNalType(data, 5);
@@ -132,6 +228,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the first start code at or after from, or the length when none is left.
+    /// </summary>
+    private static int NextStartCode(ReadOnlySpan<byte> data, int from)
+    {
+        for (int i = Math.Max(0, from); i + 4 < data.Length; i++)
+        {
+            if (NalOffset(data, i) >= 0)
+            {
+                return i;
+            }
+        }
+
+        return data.Length;
     }
 
     /// <summary>
